The attribute-weaken enemy skill ignores the target count in its skill data. It hits every card that passes its attribute filter, while the stun and zombie skills keep to the count, so a weaken that hits only one or two cards cannot be set up.

Make the weaken skill hit at most the configured number of matching cards. A count of zero or less should still mean every matching card, and AI-only targeting should still use its list as given. Weaken data that already has a smaller positive count will hit fewer cards. Stun and zombie targeting must not change.

The weaken skill's Run turns the characters in the skill args into cards, drops the ones whose attribute the skill does not cover, and goes straight on to counting effects. The comment above the filter says so openly: unlike the stun, it does not cut the list to targetNum. The number sits in the same EnemySkillData that Run already reads, but nothing in this skill looks at it. Whoever writes the skill data can fill in a count and see no effect.

The other two skills that choose cards do respect it. The stun compares targets.Count with skill.targetNum after its filter and, if the list is too long, replaces it with what GetTargets returns. The zombie skill does the same to cardList, with the comparison folded into its AIOnly condition. The rule I want therefore exists twice already, written out by hand each time with the same array, Clear and AddRange steps. The weaken skill would be the third copy.

I prefer to put the cut in one private method on Enemy, CutSkillTargets, and have all three skills call it. It takes the list and the number, returns at once when the list already fits, and otherwise lets GetTargets choose and refills the list in place. Pasting the block a third time would work as well, but it is how the weaken skill could drift from the other two unnoticed. The method belongs on Enemy and not in one of the nested skills, because the skills are separate classes that share m_enemy and m_skillArgs, and they can reach a private member of the class that encloses them.

I leave the attribute filter out of the shared method. The zombie skill runs no such filter before its cut; its comment says the buff check further down deals with attributes. A helper that both filters and cuts would need a switch for that case. The cut alone is the part that is the same in all three.

Order matters in the weaken skill. The cut has to come after the filter, as it does in the stun. Take five cards of which three match, and a targetNum of 2. If the cut came first, GetTargets could return two cards that do not match, the filter would drop both, and the skill would hit nobody. With the filter first, the choice is made among the three matching cards and two of them are hit. Under the present lines the same input weakens all three.

Zero needs care. Because the weaken skill has never read targetNum, some of its data may well hold zero simply because the field did nothing. Passing that zero on would ask GetTargets for no cards, and a working skill would probably turn into one that does nothing. So the weaken skill calls the cut only when targetNum is greater than 0. With three matching cards and a targetNum of 0, all three are weakened today and all three are weakened afterwards. With a targetNum of 3 the list already fits, and again nothing changes.

That zero rule stays in the weaken skill and does not go into the helper. In the stun, one matching card and a targetNum of 0 satisfies 1 > 0 today, so GetTargets is called with 0. If the helper read zero as no limit, that stun would start hitting the card. The helper's early return is the exact opposite of the old comparison, so the stun and the zombie skill call GetTargets in the same cases and with the same arguments as now. The helper's summary says that zero is passed on like any other number, so the next caller knows to decide for itself.

AIOnly keeps its meaning. In the weaken skill the new cut sits inside the block that already checks the option, so an AI-only list is neither filtered nor cut. In the zombie skill the option check remains as the outer condition, and only the count comparison moves into the helper. The effect counter needs no attention, since it starts at zero after the cut and the loop below it works on whatever list is left.

The visible difference is confined to weaken data with a positive targetNum smaller than the number of matching cards: those skills will hit fewer cards than before. That is the purpose, but the existing weaken entries still have to be checked for counts nobody meant, because until now a wrong number there was harmless. The constructors do not change, so the skill setup code that creates these skills with the enemy and its args carries on as it is.

A test should pin the weaken skill with three matching cards at targetNum 2, 3, 0 and a negative value, expecting two, three, three and three buffs. It should add a mixed hand, to prove that only matching cards are ever chosen, and an AIOnly case with more cards than the count, where every card is still hit. For the stun and the zombie skill, one case above the count and one exactly at it are enough to show that sharing the cut leaves their choice alone.

@@ -96,6 +96,21 @@
             yield break;
         }
     }
+    /// <summary>
+    /// Cuts a list of skill targets to targetNum cards, in place. GetTargets makes the choice, and
+    /// a list that already fits is left as it is. A targetNum of zero is passed on like any other
+    /// number, so a skill that reads zero as "no limit" must check for it before calling this.
+    /// </summary>
+    private void CutSkillTargets(List<Card> targets, int targetNum)
+    {
+        if (targets.Count <= targetNum)
+        {
+            return;
+        }
+        Card[] targetArray = this.GetTargets(targets.ToArray(), targetNum);
+        targets.Clear();
+        targets.AddRange(targetArray);
+    }
     private class EnemySkill_StunPlayer : EnemySKillBase
     {
         public EnemySkill_StunPlayer(Enemy enemy, Enemy.SkillArgs args) : base(enemy, args)
@@ -138,12 +153,7 @@
                 }
                 // GetTargets picks targetNum cards from the filtered list. For example, with 5
                 // matching cards and a targetNum of 2, only the 2 it returns stay.
-                if (targets.Count > skill.targetNum)
-                {
-                    Card[] targetArray = this.m_enemy.GetTargets(targets.ToArray(), skill.targetNum);
-                    targets.Clear();
-                    targets.AddRange(targetArray);
-                }
+                this.m_enemy.CutSkillTargets(targets, skill.targetNum);
             }
             // The counter goes up once per target before its ball effect starts, and each callback
             // lowers it. This lets Run tell when every hit has landed.
@@ -269,8 +279,9 @@
         {
         }
         /// <summary>
-        /// Lowers the attribute of the targeted cards. Each card gets a ball effect, then an icon
-        /// effect, and the WeakenAttribute buff is applied after that.
+        /// Lowers the attribute of the targeted cards, at most targetNum of them when that number
+        /// is positive. Each card gets a ball effect, then an icon effect, and the WeakenAttribute
+        /// buff is applied after that.
         /// </summary>
         public override IEnumerator Run()
         {
@@ -283,8 +294,9 @@
                 this.m_enemy.SkillFinish();
                 yield break;
             }
-            // Unlike the stun, this skill drops cards by attribute but does not cut the list to
-            // targetNum.
+            // Like the stun, this skill drops cards by attribute first and then cuts the rest to
+            // targetNum, so the count is filled only with cards the skill covers. With AIOnly the
+            // list is used as given.
             if (this.m_skillArgs.option != Enemy.SkillTargetOption.AIOnly)
             {
                 for (int i = 0; i < targets.Count;)
@@ -298,6 +310,12 @@
                     {
                         i++;
                     }
+                }
+                // Unlike the stun, a targetNum of zero or less means no limit here, and every card
+                // that passed the filter is hit.
+                if (skill.targetNum > 0)
+                {
+                    this.m_enemy.CutSkillTargets(targets, skill.targetNum);
                 }
             }
             // Here the counter goes down only in the innermost callback. Run therefore waits
@@ -397,11 +415,9 @@
             }
             // With AIOnly, or when there are no more cards than targetNum, all cards are kept. No
             // attribute filter runs before the buff check below.
-            if (this.m_skillArgs.option != Enemy.SkillTargetOption.AIOnly && cardList.Count > skill.targetNum)
-            {
-                Card[] targetArray = this.m_enemy.GetTargets(cardList.ToArray(), skill.targetNum);
-                cardList.Clear();
-                cardList.AddRange(targetArray);
+            if (this.m_skillArgs.option != Enemy.SkillTargetOption.AIOnly)
+            {
+                this.m_enemy.CutSkillTargets(cardList, skill.targetNum);
             }
             // The zombie bundle list is cleared and built again on every use.
             BattleSkillManager battleSkillMgr = EL_Singleton<BattleSkillManager>.GetInstance();
